Packages whose prerequisites lead back to themselves bring the installer down. If package A needs B and B needs A, and neither is installed, asking for the missing prerequisites of either one never finishes and the process dies, and no caller can recover from that. One badly described pair of packages should not do this. Asking for all, blocked or not-blocked missing prerequisites must always come back with an answer, and a package must never be listed as its own prerequisite. Packages without such circles must keep the results and order they have today.

The three methods that take a single package all hand installerInfo.Installer.Prerequisites to GetMissingPrerequisitesRecursive and then filter or project what comes back. The walk descends into the prerequisites of each missing and applicable prerequisite, and it does so by calling itself with nothing but the nested list. No call knows which package it came from, so nothing stops a chain of needs that turns back on itself.

At first sight the Contains test on missingPrerequisites looks like a guard against this, but it cannot be one. The list is created anew in every call, so a nested call starts empty and knows nothing of its callers. The parent is also added only after its nested results have been merged, so even a shared list would not yet hold the package being walked. That test catches repeats among finished entries. It says nothing about packages still in progress.

Take A, which needs B, while B needs A, with neither installed and both applicable. GetMissingPrerequisites(A) walks [B]. B is missing and has one prerequisite, so the walk goes to [A]. A is missing and has one prerequisite, so the walk goes to [B] again. Install states do not change along the way, so every round looks like the last until the stack runs out. On .NET a stack overflow ends the process and cannot be handled by a catch block, which makes this much worse than an ordinary exception from bad data.

I want each level of the walk to know the packages above it, from the starting package down to the one whose list is being read. A prerequisite whose package is already among them is skipped. For the same A and B, the starting path holds A. B is not on it, so the walk descends with A and B on the path, finds A there and skips it, and returns an empty nested list. B is then added and the answer is [B]. Asking about B gives [A] in the same way. A package that lists itself directly gives an empty list instead of a crash.

The starting package has to be on the path from the outset, and the present signature has no room for it because only its prerequisite list is passed. If the path began with the first prerequisite, A would be entered once before the circle was noticed, and the answer would be [A, B], telling the user that A must be installed before A. So the three methods go through one small entry point that receives the package itself, reads its prerequisites and opens the path with it. It reads package.Installer.Prerequisites just as the callers do now, so a null starting list still fails as it does today.

The simpler idea would be one set of visited packages for the whole walk, with each package handled only the first time. I decide against it because the walk deals in prerequisites, not packages. CheckApplicable, CheckBlocked and Critical are all asked of the prerequisite, so two prerequisites can probably point at the same package and answer differently. If the first is not applicable and the second is, a visited set would drop the second and the package would go missing from the result. The path drops only something that would lead straight back into a package still being walked.

That difference also keeps shared dependencies right. Suppose R needs A and C, and both need D, with all of them missing. Today A brings [D] and is added after it. C then brings [D] again, which the merge drops, and C follows, so the result is [D, A, C]. With the path, D is reached under R and A the first time and under R and C the second time, and it is on neither path, so it is treated as now. The result is again [D, A, C]. A fixed depth limit is no better choice, since it would cut off honest deep chains and still repeat a circle until the limit was reached.

I represent the path as small linked steps, each holding a package and the step above it, and not as one list that grows and shrinks. A shared list would need an entry removed after each descent, and forgetting that, or leaving early through an exception, would make siblings look like ancestors. With linked steps a nested call gets its own extension and the caller's path is untouched. The lookup is linear in the depth of the chain, which should be short in practice.

Packages on the path are compared with object.Equals, so a type that defines equality is respected and any other falls back to reference identity. If the package objects were rebuilt on every read and had no equality of their own, a circle would go unnoticed. I think that unlikely, as packages are probably loaded once and linked together, but it is worth checking in the implementation of IInstallPackage.

The order of the tests matters a little. The path lookup comes right after the Contains test and before the install state is read, because it is cheap and its answer settles the matter. No existing answer changes through it. A prerequisite on the path that is installed or not applicable would have been skipped anyway, and one that is missing and applicable is exactly the case that never ends today. CheckApplicable stays last, and each call keeps its own InstallationStateCache, since sharing it is a separate question.

The blocked and not-blocked variants need no rule of their own, because they filter the finished walk. The header comment says that the list overloads run the single-package method once per package, so they benefit too. Given both A and B, they should yield B from the first and A from the second, which is right, since each really is needed by the other. Public signatures stay as they are, which matters because two main windows register this class as IPrerequisitesHelper and several other places construct it directly.

Tests should pin down the pair that need each other, a package that lists itself, and a circle below the start: R needs A, A needs B, B needs A, which should give [B, A]. The R, A, C, D case should guard the order and the single mention of D. One more test should use two prerequisites for the same package under different parents, only the second of them applicable, and expect the package to be reported, so that nobody later swaps the path for a visited set. The not-blocked variant deserves one circular case as well.

@@ -4,7 +4,9 @@
  * GetMissingPrerequisitesRecursive, optionally filters the result by blocked state, and projects
  * each prerequisite to its install package. The list overloads run the single-package method once
  * per package and merge the results without repeats through ComposeDistinctList. Each recursive
- * call builds its own InstallationStateCache to read install states.
+ * call builds its own InstallationStateCache to read install states. A package that is still
+ * being walked is not entered again, so packages that need each other do not keep the walk going
+ * and no package is reported as its own prerequisite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,13 @@
 {
     public class PrerequisitesHelper : IPrerequisitesHelper
     {
+        /// <summary>
+        /// Dependencies come ahead of the packages that need them. The package itself is not in
+        /// the result, even when one of its prerequisites needs it in turn.
+        /// </summary>
         public IList<IInstallPackage> GetMissingPrerequisites(IInstallPackage installerInfo)
         {
-            return GetMissingPrerequisitesRecursive(installerInfo.Installer.Prerequisites).Select(i => i.InstallPackage)
+            return GetMissingPrerequisitesInInstallOrder(installerInfo).Select(i => i.InstallPackage)
                 .ToArray();
         }
 
@@ -28,7 +34,7 @@
         /// </summary>
         public IList<IInstallPackage> GetMissingBlockedPrerequisites(IInstallPackage installerInfo)
         {
-            return GetMissingPrerequisitesRecursive(installerInfo.Installer.Prerequisites)
+            return GetMissingPrerequisitesInInstallOrder(installerInfo)
                 .Where(x => x.CheckBlocked() && x.Critical)
                 .Select(i => i.InstallPackage)
                 .ToArray();
@@ -39,7 +45,7 @@
         /// </summary>
         public IList<IInstallPackage> GetMissingNotBlockedPrerequisites(IInstallPackage installerInfo)
         {
-            return GetMissingPrerequisitesRecursive(installerInfo.Installer.Prerequisites)
+            return GetMissingPrerequisitesInInstallOrder(installerInfo)
                 .Where(x => !x.CheckBlocked())
                 .Select(i => i.InstallPackage)
                 .ToArray();
@@ -64,21 +70,33 @@
         }
 
         /// <summary>
-        /// Depth-first walk. A prerequisite is reported when it is not already listed, its
-        /// installer is not Installed, and CheckApplicable passes. Its own missing prerequisites
-        /// are added before it, so dependencies come ahead of dependents: if A needs B and B needs
-        /// nothing, the result is [B, A]. Nested lists are null-checked, but the top-level list
-        /// passed in must not be null.
+        /// Starts the walk at the package whose prerequisites are wanted. The package opens the
+        /// path, so a prerequisite that needs it in turn does not lead back into it.
         /// </summary>
-        private static IList<IPrerequisiteInfo> GetMissingPrerequisitesRecursive(IList<IPrerequisiteInfo> prerequisites)
+        private static IList<IPrerequisiteInfo> GetMissingPrerequisitesInInstallOrder(IInstallPackage package)
+        {
+            return GetMissingPrerequisitesRecursive(package.Installer.Prerequisites, new PrerequisitePath(package, null));
+        }
+
+        /// <summary>
+        /// Depth-first walk. A prerequisite is reported when it is not already listed, its package
+        /// is not on the path, its installer is not Installed, and CheckApplicable passes. Its own
+        /// missing prerequisites are added before it, so dependencies come ahead of dependents: if
+        /// A needs B and B needs nothing, the result is [B, A]. If B needs A in turn, that need is
+        /// left out and the result is still [B, A]. Nested lists are null-checked, but the
+        /// top-level list passed in must not be null.
+        /// </summary>
+        private static IList<IPrerequisiteInfo> GetMissingPrerequisitesRecursive(IList<IPrerequisiteInfo> prerequisites, PrerequisitePath path)
         {
             IList<IPrerequisiteInfo> missingPrerequisites = new List<IPrerequisiteInfo>();
             var cache = new InstallationStateCache();
             foreach (var prerequisite in prerequisites)
             {
-                // The Contains test runs first, so a repeated prerequisite is skipped before its
-                // install state is looked up. CheckApplicable runs last.
+                // The two Contains tests run first, so a repeated prerequisite, or one whose package
+                // is still being walked, is skipped before its install state is looked up.
+                // CheckApplicable runs last.
                 if (!missingPrerequisites.Contains(prerequisite)
+                    && !path.Contains(prerequisite.InstallPackage)
                     && cache.GetInstallationState(prerequisite.InstallPackage.Installer) != InstallationState.Installed
                     && prerequisite.CheckApplicable())
                 {
@@ -87,7 +105,8 @@
                     {
                         // Nested results are merged without repeating entries already listed, and
                         // this happens before the parent is added.
-                        missingPrerequisites.AddIfNotPresent(GetMissingPrerequisitesRecursive(prerequisite.InstallPackage.Installer.Prerequisites));
+                        var nestedPath = new PrerequisitePath(prerequisite.InstallPackage, path);
+                        missingPrerequisites.AddIfNotPresent(GetMissingPrerequisitesRecursive(prerequisite.InstallPackage.Installer.Prerequisites, nestedPath));
                     }
 
                     missingPrerequisites.Add(prerequisite);
@@ -111,5 +130,35 @@
 
             return missingPackages;
         }
+
+        /// <summary>
+        /// The packages from the start of a walk down to the one whose prerequisites are being
+        /// read. Each step only points to the one above it, so sibling branches do not see each
+        /// other and a prerequisite shared by two of them is not mistaken for a circle.
+        /// </summary>
+        private sealed class PrerequisitePath
+        {
+            private readonly IInstallPackage package;
+            private readonly PrerequisitePath parent;
+
+            public PrerequisitePath(IInstallPackage package, PrerequisitePath parent)
+            {
+                this.package = package;
+                this.parent = parent;
+            }
+
+            public bool Contains(IInstallPackage candidate)
+            {
+                for (var step = this; step != null; step = step.parent)
+                {
+                    if (object.Equals(step.package, candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
